The four gem slots of an equipment jewel config can only be reached as four separately named properties. Code that works with a socket number has to spell out its own mapping from number to property, and nothing in the class says how many sockets there are. We want to read and set a slot by its number, 1 to 4, and to ask the class for the slot count. Any other number must fail with ArgumentOutOfRangeException and leave the config untouched. The existing properties and the serialized format must stay exactly as they are.

The class holds its slots as four properties, slot1 to slot4, and that is the only way to reach them. A caller that has a socket index in hand, say from a loop over sockets, cannot use it directly. It has to write its own switch from number to property, and each such switch is one more place where slot 3 can end up pointing at slot2 by a slip.

The class already thinks in slot numbers. The comment above slot1 states that a slot's field ID is its slot number plus 2, and the attributes agree with that: slot1 carries ID 3 and slot4 carries ID 6. So the numbering I need is not something I invent; it is a documented rule that has no code behind it. The first slot is 1, not 0, and I keep that, because the property names and the comment both count that way.

What I want is a pair of methods, GetSlot and SetSlot, plus a public constant SlotCount with the value 4. With those, a caller can loop from 1 to SlotCount and never name a property. The constant matters as much as the methods, since otherwise every loop would carry a bare 4 of its own.

An indexer would read a little shorter at the call site, but I decide against it. In C# an indexer is itself a property that takes an argument, and this type marks its properties with TDataMember attributes, which suggests that something probably walks them by reflection. Code that asks every property for its value without arguments would trip over an indexer. Plain methods avoid that question altogether. Replacing the four properties with an array is worse still, because callers set them by name in object initializers.

For numbers outside 1 to 4 I throw ArgumentOutOfRangeException with the parameter name. Returning the default of JewelInfo.Type would be quieter, but it would look the same as a slot that was simply never set, and a caller counting from 0 would get a plausible wrong answer for its first socket. The exception type lives in System, which the file already imports, so no new using line is needed.

The value handed to SetSlot is a different matter. The comment in Read says that any integer passes through the cast and is kept as the slot value. If SetSlot rejected values that the enum does not define, it would be stricter than the property it writes to, and Read could not go through it without changing what it accepts. So only the slot number is checked, and the doc comment says so.

Read is the natural first user. Its cases 3, 4, 5 and 6 are the same block four times: check for I32, cast the integer, assign, otherwise skip the field. The only thing that differs is which slot receives the value, and that is exactly what SetSlot decides. I let the four labels share one body that calls SetSlot with field.ID minus SlotIdOffset, a private constant of 2. That turns the rule in the slot1 comment into something the code really relies on.

Take a field with ID 5, type I32 and the integer 2. Under the present lines it lands in case 5 and slot3 becomes (JewelInfo.Type)2. Under the new lines it lands in the shared body, 5 minus 2 gives 3, and SetSlot(3, (JewelInfo.Type)2) assigns the same value to slot3. If that field arrives with another wire type, both versions hand it to TProtocolUtil.Skip and slot3 keeps what it had.

On the caller side, take a config with quality 4, part 2, slot1 set to JewelInfo.Type.Phy and slot2 set to JewelInfo.Type.Free, which is how the tests build one. Today, reaching the second socket means writing slot2 literally. Afterwards GetSlot(2) returns Free and GetSlot(1) returns Phy, while GetSlot(0) and GetSlot(5) throw. GetSlot(4) returns whatever default the enum has, just as reading slot4 does.

The exception cannot surface from Read. The shared body is only entered for IDs 3 to 6, so the number it computes is always between 1 and 4. The switch labels stay written out as literals instead of becoming a range test, which keeps the IDs easy to compare with the attributes, as the header comment demands. The subtraction yields an int, so it fits the parameter without a cast.

I leave Write alone. It could probably loop over GetSlot in the same manner, but it also has a name to give each field, and the output is what other programs depend on. Nothing in the request needs it to change. The header comment does need a word, because Read now depends on SetSlot covering each slot property, and whoever adds a fifth slot should learn that there along with the rule about matching IDs.

A test should pin the mapping in both directions: set four distinct values through SetSlot and check each named property, then assign the properties and check GetSlot for 1 to SlotCount. It should check that 0 and 5 throw from both methods and that a failed SetSlot leaves all four slots as they were. A round trip through Write and Read with four different slot values guards the shared case body, since an offset that is wrong by one would shift values between slots or throw.

@@ -3,6 +3,8 @@
  * The slots travel as plain 32-bit integers: Read casts each incoming int to JewelInfo.Type and
  * Write casts it back, so only the number is on the wire. Field IDs 1 to 6 must match across the
  * attributes, the Read cases and Write.
+ * GetSlot and SetSlot reach the slots by number, 1 to SlotCount. Read stores slots through SetSlot,
+ * so both methods have to cover every slot property.
  */
 using System;
 using Thrift.Protocol;
@@ -12,6 +14,14 @@
   /// Gem types allowed in the four sockets of one quality and part.
   /// </summary>
   public class EquipJewelConfig : TBase {
+    /// <summary>
+    /// Number of slots; valid slot numbers run from 1 to this value.
+    /// </summary>
+    public const int SlotCount = 4;
+
+    // Difference between a slot's field ID and its slot number.
+    private const int SlotIdOffset = 2;
+
     [TDataMember(1)]
     public int quality { get; set; }
 
@@ -20,7 +30,7 @@
 
     /// <summary>
     /// ID 3 holds the first slot. Slots 1 to 4 use IDs 3 to 6, so a slot's ID is its slot number
-    /// plus 2.
+    /// plus 2 (SlotIdOffset). GetSlot and SetSlot take the slot number, not the ID.
     /// </summary>
     [TDataMember(3)]
     public JewelInfo.Type slot1 { get; set; }
@@ -33,6 +43,53 @@
 
     [TDataMember(6)]
     public JewelInfo.Type slot4 { get; set; }
+
+    /// <summary>
+    /// Returns the slot with the given number, 1 to SlotCount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No slot has that number.</exception>
+    public JewelInfo.Type GetSlot(int number)
+    {
+      switch (number)
+      {
+        case 1:
+          return slot1;
+        case 2:
+          return slot2;
+        case 3:
+          return slot3;
+        case 4:
+          return slot4;
+        default:
+          throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
+    /// <summary>
+    /// Sets the slot with the given number, 1 to SlotCount. Only the number is checked; the value
+    /// is stored as it is, just like through the slot properties.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No slot has that number.</exception>
+    public void SetSlot(int number, JewelInfo.Type value)
+    {
+      switch (number)
+      {
+        case 1:
+          slot1 = value;
+          break;
+        case 2:
+          slot2 = value;
+          break;
+        case 3:
+          slot3 = value;
+          break;
+        case 4:
+          slot4 = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("number");
+      }
+    }
 
     /// <summary>
     /// Fields missing from the stream keep their current values; a fresh instance keeps 0 for
@@ -64,31 +121,13 @@
             }
             break;
           case 3:
+          case 4:
+          case 5:
+          case 6:
             if (field.Type == TType.I32) {
               // This method does no range check: whatever integer arrives passes through the cast,
               // is kept as the slot value and is written back the same way.
-              slot1 = (JewelInfo.Type)iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 4:
-            if (field.Type == TType.I32) {
-              slot2 = (JewelInfo.Type)iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 5:
-            if (field.Type == TType.I32) {
-              slot3 = (JewelInfo.Type)iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 6:
-            if (field.Type == TType.I32) {
-              slot4 = (JewelInfo.Type)iprot.ReadI32();
+              SetSlot(field.ID - SlotIdOffset, (JewelInfo.Type)iprot.ReadI32());
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
